The permission client can say whether a user holds a set of permissions in at least one project, but not in which projects. A caller that wants to offer only the projects where the user may perform an action has to fetch the viewable projects and check each one itself.

We want the client to return the ids of the matching projects for a token, a set of permissions and the usual all/any comparison. It should consider only projects the user can view, and judge each by the same rule as the existing yes/no checks, whose answers must stay as they are.

The class answers yes/no questions about a user, and its header comment already describes the walk I need: the any-role check goes through every project where the user can view content. That walk stops at the first project that matches and returns true, so the id of that project is lost, and whether later projects would match is never learned. The information passes through this class and is thrown away.

A caller can rebuild it from outside by taking the viewable projects and calling CheckUserHasProjectPermissionsAsync for each id. That works, but it repeats the loop at every call site, and each author has to remember which projects to walk. It also repeats the user-wide check for every project, which the present comment in the any-role loop openly admits. The listing belongs here, next to the check it mirrors.

So I add a public method, GetProjectsWithPermissionsAsync, which takes the token, the requested permissions, the comparison type with the same default, and a cancellation token. It gets the viewable projects, checks the user-wide permissions once, and returns the whole list if they are enough. Otherwise it asks about each project in turn and collects the ids that match, in the order the project list gives them.

The user-wide shortcut follows the existing rule. CheckUserHasProjectPermissionsAsync returns true as soon as the user-wide check succeeds, whichever project id is passed. If the list ignored that, a user with a global grant could get an empty list while every single project check says true. Returning all viewable projects keeps the two in step.

For the per-project part I do not want to call CheckUserHasProjectPermissionsAsync in a loop, because it starts with the user-wide check that has just failed. I split its second half into a private method, CheckProjectListAsync, which reads only the project's own list and compares it. The public method keeps its signature and its order: user-wide first, then the project list. The cache key and the endpoint are the ones it uses today.

The any-role loop can then use the same private method. Its comment says that each project check repeats the user-wide check against the same cache key, so the repeat normally adds nothing to the answer. There is one narrow difference: if the cached user-wide list were refreshed in the middle of a walk, today's loop might pick up a new global grant, while the new loop keeps the verdict it began with. For a single question I find that acceptable, and it means both walks judge a project in exactly the same way.

The comparison itself stands in two places today, as the same conditional over All and Any. Both copies feed the answers that the new list has to agree with, so I move the expression into one static helper, HasRequestedPermissions, and take its explanatory comment along. The expression is unchanged, including the detail that any comparison value other than AllPermissions is treated as "one is enough".

An example with values: the user has no user-wide permissions and three viewable projects. P1 grants {A, B}, P2 grants {A}, P3 grants {B}. Asked for {A, B} with AllPermissions, the present any-role check reaches P1, finds both and returns true, which is all the caller learns. The new method compares all three: P1 passes, P2 lacks B, P3 lacks A, and the result is a list holding P1 only.

With the other kind of comparison and the same data, each project grants at least one of A and B, so the list is P1, P2, P3. Now give the user A user-wide. Under AllPermissions the user-wide check still fails, since B is missing, and the projects are compared as before, giving P1 again. I deliberately do not merge the user-wide A with P3's B, because the project check compares each list separately today, and the new list must not disagree with it.

Empty input follows from the helper. An empty request under AllPermissions is satisfied by any list, so the user-wide check succeeds and every viewable project comes back. Under the other comparison nothing can satisfy it, so the result is empty. These are the same answers the yes/no checks give for an empty array, and I see no reason to treat the list differently.

One case where list and boolean can differ is worth writing down. A user-wide grant makes the project check true for any id, and by the header the user-wide permissions are checked before projects are walked. A user with such a grant but no viewable projects therefore gets an empty list although the yes/no answer is true. That is right for a method that returns projects, but it would surprise someone who tests the list's count in place of the check, so the summary comment says so.

I do consider building the list from GetUserProjectsPermissionsAsync, which returns a ProjectPermissions breakdown for the user's projects and would save requests on a cold cache. But it reads a different endpoint and keeps a separate cache entry, so its answer could drift from the per-project check for a while. Going through the per-project lists costs at most one fetch per project when nothing is cached, and the entries it fills are those the project check reads afterwards. Agreement matters more to me here than the saved requests.

The method is public on the class, but I leave the IPermissionCheckerClientByToken interface alone. Adding a member there would force every other implementation, including any test doubles, to follow. Code that receives the client through the interface will therefore probably need that contract extended in a separate step before it can use the list. Failures behave as in the other calls: if a fetch throws, the exception goes to the caller, and no partial list is returned that could be mistaken for a complete one.

Tests should pin the three-project example under both comparisons, with the ids in the order of the project list. A user-wide grant should return every viewable project without any per-project request, and a user with such a grant and no viewable projects should get an empty list. For the existing methods, a test should confirm that the project check still succeeds on a user-wide grant alone, and that the any-role check still finds a match that sits only in the last project.

@@ -2,7 +2,8 @@
  * Answers permission questions for the user identified by a bearer token. The token's subject
  * becomes the user id, and that id keys cached permission lists fetched from the gateway's auth
  * endpoints. User-wide permissions are checked first. Project checks fall back to a per-project
- * list, and the any-role check walks every project where the user can view content. Each fetch
+ * list, and the any-role check walks every project where the user can view content. The same walk
+ * can also return the ids of all matching projects instead of a single yes or no. Each fetch
  * goes through the base class's GetCachedAsync and GetDataAsync with the caller's token.
  */
 using AI.Domain.Permission;
@@ -56,12 +57,7 @@
             () => GetDataAsync<IReadOnlyCollection<PermissionType>>($"api/auth/users/{userId}/permissions", null,
                 authToken: authToken, cancellationToken: cancellationToken));
 
-        // AllPermissions needs every requested permission granted; any other comparison value
-        // needs just one. Example: requested {A, B} and granted {A} gives false for AllPermissions
-        // and true otherwise. An empty request array gives true for All and false for Any.
-        return comparisonType == PermissionComparisonType.AllPermissions
-            ? permissions.All(x => grantedPermissions.Any(y => y == x))
-            : permissions.Any(x => grantedPermissions.Any(y => y == x));
+        return HasRequestedPermissions(grantedPermissions, permissions, comparisonType);
     }
 
     public Task<bool> CheckUserHasPermissionInAnyRoleAsync(string authToken, PermissionType permission,
@@ -86,9 +82,9 @@
 
         foreach (var projectId in projectsId)
         {
-            // Each project check repeats the user-wide check, which reads the same cache key as
-            // the check above.
-            has = await CheckUserHasProjectPermissionsAsync(authToken, projectId, permissions, comparisonType, cancellationToken);
+            // The user-wide check above has already failed, so only the project's own list is
+            // left to compare.
+            has = await CheckProjectListAsync(authToken, projectId, permissions, comparisonType, cancellationToken);
 
             if (has)
                 return true;
@@ -107,6 +103,16 @@
         if (has)
             return true;
 
+        return await CheckProjectListAsync(authToken, projectId, permissions, comparisonType, cancellationToken);
+    }
+
+    /// <summary>
+    /// Compares the requested permissions with the project's own list only. Callers check the
+    /// user-wide permissions first, because a user-wide grant counts for every project.
+    /// </summary>
+    private async Task<bool> CheckProjectListAsync(string authToken, Guid projectId, PermissionType[] permissions,
+        PermissionComparisonType comparisonType, CancellationToken cancellationToken)
+    {
         var userId = _tokenReader.GetSubject(authToken);
         // This key includes the project id, so each project's list is cached on its own.
         var cacheKey = CacheKeys.GetUserProjectPermissionsKey(userId, projectId);
@@ -115,9 +121,7 @@
             () => GetDataAsync<IReadOnlyCollection<PermissionType>>($"api/auth/users/{userId}/permissions/{projectId}",
                 null, authToken: authToken, cancellationToken: cancellationToken));
 
-        return comparisonType == PermissionComparisonType.AllPermissions
-            ? permissions.All(x => grantedPermissions.Any(y => y == x))
-            : permissions.Any(x => grantedPermissions.Any(y => y == x));
+        return HasRequestedPermissions(grantedPermissions, permissions, comparisonType);
     }
 
     public async Task<IReadOnlyCollection<Guid>> GetProjectsWithViewPermissionAsync(string authToken, bool resetCache = false,
@@ -145,6 +149,36 @@
                 }, authToken: authToken, cancellationToken: cancellationToken));
     }
 
+    /// <summary>
+    /// Returns the ids of the projects in which the user has the requested permissions, in the
+    /// order of the user's project list. Only projects where the user can view content are
+    /// considered, so the result can be empty even for a user whose user-wide permissions match.
+    /// </summary>
+    public async Task<IReadOnlyCollection<Guid>> GetProjectsWithPermissionsAsync(string authToken, PermissionType[] permissions,
+        PermissionComparisonType comparisonType = PermissionComparisonType.AllPermissions, CancellationToken cancellationToken = default)
+    {
+        var projectsId = await GetProjectsWithViewPermissionAsync(authToken, false, cancellationToken);
+
+        // A user-wide grant counts for every project, so no project list has to be fetched.
+        var has = await CheckUserHasPermissionsAsync(authToken, permissions, comparisonType, cancellationToken);
+
+        if (has)
+            return projectsId;
+
+        var matchingProjectsId = new List<Guid>();
+
+        foreach (var projectId in projectsId)
+        {
+            // Unlike the any-role check, the walk goes on after a match to collect every project.
+            has = await CheckProjectListAsync(authToken, projectId, permissions, comparisonType, cancellationToken);
+
+            if (has)
+                matchingProjectsId.Add(projectId);
+        }
+
+        return matchingProjectsId;
+    }
+
     public async Task<IReadOnlyCollection<ProjectPermissions>> GetUserProjectsPermissionsAsync(string authToken, CancellationToken cancellationToken = default)
     {
 	    var userId = _tokenReader.GetSubject(authToken);
@@ -155,4 +189,19 @@
 	    return await GetCachedAsync(cacheKey, () => GetDataAsync<IReadOnlyCollection<ProjectPermissions>>($"api/auth/users/{userId}/permissions/projects",
 		    null, authToken: authToken, cancellationToken: cancellationToken));
     }
+
+    /// <summary>
+    /// The one comparison rule behind the user-wide check, the project checks and the project
+    /// listing.
+    /// </summary>
+    private static bool HasRequestedPermissions(IReadOnlyCollection<PermissionType> grantedPermissions,
+        PermissionType[] permissions, PermissionComparisonType comparisonType)
+    {
+        // AllPermissions needs every requested permission granted; any other comparison value
+        // needs just one. Example: requested {A, B} and granted {A} gives false for AllPermissions
+        // and true otherwise. An empty request array gives true for All and false for Any.
+        return comparisonType == PermissionComparisonType.AllPermissions
+            ? permissions.All(x => grantedPermissions.Any(y => y == x))
+            : permissions.Any(x => grantedPermissions.Any(y => y == x));
+    }
 }
